When static data is damaged or read out of step, the legacy item-effect and story-modifier list readers can meet a negative entry count. Today they accept it and return an empty list, so the bad data looks like a valid list with nothing in it. Loading should instead fail at that point with an invalid-data error stating the count and the list's entry type. Valid lists, including empty ones, must load as before.

Both legacy readers treat an inline list the same way: they create the list, take an Int32 as the entry count, and loop while the index is below it. Nothing examines the count before the loop. With a negative value the loop condition is false on the first test, so no entry is read and the fresh list comes back empty. The caller cannot tell that from a real count of 0, which the comment in the item-effect reader describes as a legitimate empty list. The cause is simply that a signed number from the stream is trusted as a length.

This matters because the format is positional. A negative count most likely means the bytes are damaged or an earlier field was read with the wrong width. Returning normally lets whatever reads next carry on from a doubtful position, so a failure may surface much later, in an unrelated loader, or never surface while game data is quietly missing. These readers are what the main list loaders return when the old version is in use, so an error thrown here reaches that loading path directly.

I want one small private helper that reads the count and rejects anything below zero, used by both readers, so the rule and its wording cannot drift apart. Clamping to zero would only preserve the present behaviour under another name, and returning null would confuse damage with the null that marker 0 already means. InvalidDataException fits the situation, comes from System.IO, and still derives from Exception, so a broad handler would catch it. The message carries the count and the entry type's name, because two lists share the check and a bare number would not say which one failed.

Take an inline item-effect list whose count bytes are all FF, which reads as -1. At present the loop is skipped and an empty list is returned; afterwards the call throws, with a message giving -1 and MDItemEffectBase. A count of 0 still passes the check and yields an empty list, and a count of 2 still runs the loop twice. The helper consumes the same four bytes as the direct read, so the stream position for valid data does not move. I leave excessively large positive counts alone: the limit would have to be a guess, and such a loop would probably hit the end of the stream or an unusable entry anyway.

Tests should cover both readers with counts of -1 and Int32.MinValue, expecting the exception and checking that the message names the right entry type. A count of 0 should give a non-null empty list, which guards against the check being written one off. It is also worth confirming that whatever writes this data never uses a negative count as a special signal; that seems very unlikely, since null already has its own marker.

@@ -36,8 +36,8 @@
                 default:
                     var list = new List<MDItemEffectBase>();
                     // A count of 0 gives an empty list, which is distinct from the null returned
-                    // for marker 0.
-                    int iCount = reader.ReadInt32();
+                    // for marker 0. A negative count is rejected as invalid data.
+                    int iCount = ReadInlineListCount(reader, typeof(MDItemEffectBase).Name);
                     for (int i = 0; i < iCount; i++)
                     {
                         MDItemEffectBase entry = null;
@@ -100,7 +100,7 @@
                     return (List<MDStoryModifier>)references[reader.ReadInt32()];
                 default:
                     var list = new List<MDStoryModifier>();
-                    int iCount = reader.ReadInt32();
+                    int iCount = ReadInlineListCount(reader, typeof(MDStoryModifier).Name);
                     for (int i = 0; i < iCount; i++)
                     {
                         MDStoryModifier entry = null;
@@ -121,5 +121,23 @@
                     return list;
             }
         }
+
+        /// <summary>
+        /// Reads the Int32 entry count of an inline list. A list cannot hold fewer than zero
+        /// entries, so a negative value means that the data is damaged or that the reader is no
+        /// longer aligned with the writer's field order.
+        /// </summary>
+        private static int ReadInlineListCount(BinaryReader reader, string sEntryType)
+        {
+            int iCount = reader.ReadInt32();
+            if (iCount < 0)
+            {
+                // The entry loop would simply not run for a negative count, and the caller would
+                // get an empty list that looks valid, so reading stops here instead.
+                throw new InvalidDataException(
+                    "Invalid entry count " + iCount + " for a list of " + sEntryType + ".");
+            }
+            return iCount;
+        }
         #endregion
     }
